The main screen tests only ever browse and launch on the full cabinet of 14 tables with both simulators on. Nothing checks that moving left or right wraps round a filtered list, that letters jump only within that list, that the year order wraps to the newest table, or that a cabinet with one simulator turned off loads, browses and launches only that simulator's tables. Nothing checks that keys pressed on an empty cabinet are harmless either. These are everyday cabinet setups, and a slip in any of them would go unnoticed. The tests should cover them.

The tests drive MainScreen by calling its key handler directly on a fresh cabinet copy, with settings written before the constructor runs. They cover the full 14-table list well. Left from index 0 wraps to 13, Xenon. Four steps right reach Big Shot without a playfield picture. G jumps to Gorgar. Each filter selects index 0 with the expected count. One launch test runs 2001 in Future Pinball and Gorgar in Visual Pinball. The empty-cabinet test only checks that the form opens: no games, no picture, and a visible backbox.

What is missing is everything that happens after the list shrinks. Filtering is covered only as far as the count and the index reset. The one place it goes further is a single R press in the YZ list. Wrapping is covered only on the full list, where "the last table" and "the last filtered table" are the same thing. Turning a simulator off is covered only in the degenerate case where both are off. Nothing shows that a cabinet with one simulator keeps the other's tables out, or that launching still reaches the right executable there. These are the setups a real cabinet runs in most of the time, so I want cases for each of them.

For the empty cabinet, I add a test that presses Left, Right, G, Down and Enter with both simulators off. It then checks that the games list is still empty, the flyer view is not on, the playfield picture is still null, and the form is not disposed. That is the natural next step after the existing empty test. Any handler that indexes games[selectedIndex] without a guard would fail on the first of those keys. I do not assert a particular selectedIndex, because I cannot tell from the tests what an empty list should hold there. Up is left out as well, since opening the filter menu on nothing is a separate question.

For single-simulator cabinets, the counts are already pinned by the filter test: "Visual Pinball tables" gives 8 and "Future Pinball tables" gives 6. The launch test shows that 2001 runs from an .fpt file and Gorgar from a .vpt file. So with Visual Pinball off I expect 6 games, index 0 selected, and 2001 still first with its 640 by 400 picture. Gorgar must be absent. With Future Pinball off I expect 8 games, and 2001 must be absent. G still finds Gorgar with its picture. I check absence with DoesNotContain over the media names. I avoid asserting that G finds nothing in the Future Pinball cabinet, because another table starting with G may well exist among the six.

For browsing a filtered list, YZ is the right filter because its whole content is pinned: 2001, Big Shot, Royal Flush. Under the present tests, pressing Left after choosing YZ is never exercised. If the handler wrapped by the cabinet size instead of the list size, the index would go to 13 and run past a three-entry list. The new case expects Left from 0 to give index 2, Royal Flush. Right then wraps to 2001, and another Right gives Big Shot. Big Shot still has no playfield picture and its 10 by 10 glass picture, as in the full-list browse. G leaves Big Shot selected, which is certain here since none of the three names starts with G. That mirrors the Q case on the full list.

For year order, the existing test checks that the years come out ascending and that a letter jump still works. It does not check wrapping. The new case switches the order and expects index 0, holding the minimum year. Left then gives index 13, whose year equals the maximum, and Right wraps back to 0. I compare against Min and Max of the list instead of naming tables, because only the sortedness of years is established, not which table is newest. Ties in year are harmless for this check.

For launching, I want two cases. The first is from filtered lists: choose "Future Pinball tables" and press Enter, then choose "Visual Pinball tables" and press G and Enter. The simulator log should hold exactly the same two argument lines the full-list test expects. The first entry of the Future Pinball list should be 2001, because 2001 is a Future Pinball table and comes first in the name order. That also shows the choose helper's own Enter closes the menu without launching anything. The second case is a Visual Pinball-only cabinet: G and Enter should give the single Gorgar line. Folder music should open twice, once at start and once after the run. That follows the full-list test's rule that music opens at start and again after each run.

Both launch cases need the same setup the existing launch test does inline, where both executables in PinSelect.ini are pointed at the stub script. Copying those three lines twice more would be noise. So I move them into a small static helper next to the other helpers and call it from all three launch tests. The existing test keeps its comment about the stub and its assertions unchanged. Only the way the settings get written moves, and the order stays the same: after start, before the key presses.

I considered rewriting the existing filter loop to also press Left after each filter. That would tie the wrap check to ten lists, each with its own last table I cannot name. It would also mix two concerns into a test that reads cleanly today. Separate small facts are easier to diagnose when one fails. In the same way, I do not extend the empty-cabinet test in place. Its job is "the form opens", and key handling on nothing is a distinct claim.

Edge cases I keep in mind are these. After a choose made straight from start, the selection is 0, so the wrap checks start from a known place. In YZ, a Right from index 2 must land on 0 and not on some cabinet index. Year order and filters are not combined here, because nothing pins what the sort does to a filtered list. Turning off one simulator through the settings must not leave the other simulator's tables in the list just because their files exist. The absence checks pin exactly that.

The file header describes what the tests check. I widen it to say the checks run on the whole cabinet, on filtered lists and with one simulator turned off, so it stays true.

Every new test follows the house pattern. Each starts through start with settings in threes, drives any keys through press and choose, reads state through selected, Cabinet.field or the screen's own fields, and ends with close. The log-reading ones rely on Cabinet.log as before. No new imports are needed. Linq's Min, Max and Select, and xUnit's DoesNotContain over strings, are already in reach through the existing usings.

What the new tests pin down, in short, is this. Wrap and letter jumps respect the current list rather than the cabinet. Year order wraps to the newest table. A disabled simulator's tables stay out of browsing and launching. Keys on an empty cabinet leave the form open. Launching from a filtered list or a single-simulator cabinet passes the same arguments as on the full list, and the single-simulator launch restarts the music the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives MainScreen through its key handler on a fresh copy of the cabinet folder, with settings
  * rewritten before the form is built. The tests check the selection, pictures, wheel, filter menu,
- * flyers, launching and music. The launch and music checks read logs in the working folder: each
+ * flyers, launching and music, on the whole cabinet, on filtered lists and with one simulator
+ * turned off. The launch and music checks read logs in the working folder: each
  * winmm.log line is a command, a tab and a number, and each simulator.log line holds the bracketed
  * arguments of one run. Each test closes the backbox and the form at the end.
  */
@@ -43,6 +44,43 @@
 			Assert.Empty(screen.games);
 			Assert.Null(screen.playfieldPicBox.Image);
 			Assert.True(screen.backBox.Visible);
+			close(screen);
+		}
+
+		[Fact]
+		public void ignoresBrowsingKeysWhenNoTableIsLoaded() {
+			// Browsing, jumping, flyer and launch keys have nothing to act on in an empty cabinet,
+			// and none of them may fail or close the form.
+			MainScreen screen = start("Visual Pinball", "Enabled", "0", "Future Pinball", "Enabled", "0");
+			press(screen, Keys.Left, Keys.Right, Keys.G, Keys.Down, Keys.Enter);
+			Assert.Empty(screen.games);
+			Assert.False(screen.flyerView);
+			Assert.Null(screen.playfieldPicBox.Image);
+			Assert.False(screen.IsDisposed);
+			close(screen);
+		}
+
+		[Fact]
+		public void loadsOnlyFuturePinballTablesWhenVisualPinballIsOff() {
+			// The six Future Pinball tables load, 2001 still comes first, and Gorgar is left out.
+			MainScreen screen = start("Visual Pinball", "Enabled", "0");
+			Assert.Equal(6, screen.games.Count);
+			Assert.Equal(0, screen.selectedIndex);
+			Assert.Equal("2001", selected(screen));
+			Assert.Equal(new Size(640, 400), screen.playfieldPicBox.Image.Size);
+			Assert.DoesNotContain("Gorgar", screen.games.Select(game => game.mediaName));
+			close(screen);
+		}
+
+		[Fact]
+		public void loadsOnlyVisualPinballTablesWhenFuturePinballIsOff() {
+			// The eight Visual Pinball tables load; 2001, a Future Pinball table, is left out.
+			MainScreen screen = start("Future Pinball", "Enabled", "0");
+			Assert.Equal(8, screen.games.Count);
+			Assert.DoesNotContain("2001", screen.games.Select(game => game.mediaName));
+			press(screen, Keys.G);
+			Assert.Equal("Gorgar", selected(screen));
+			Assert.Equal(new Size(640, 400), screen.playfieldPicBox.Image.Size);
 			close(screen);
 		}
 
@@ -103,6 +141,27 @@
 		}
 
 		[Fact]
+		public void browsesRoundAFilteredList() {
+			MainScreen screen = start();
+			choose(screen, "YZ");
+			// Left from index 0 wraps to the last of the three filtered tables, not of the cabinet.
+			press(screen, Keys.Left);
+			Assert.Equal(2, screen.selectedIndex);
+			Assert.Equal("Royal Flush", selected(screen));
+			// Right wraps back to 2001 and then reaches Big Shot, still without a playfield picture.
+			press(screen, Keys.Right);
+			Assert.Equal("2001", selected(screen));
+			press(screen, Keys.Right);
+			Assert.Equal("Big Shot", selected(screen));
+			Assert.Null(screen.playfieldPicBox.Image);
+			Assert.Equal(new Size(10, 10), Cabinet.field<Bitmap>(typeof(BackBox), "glassPic").Size);
+			// Gorgar is outside the filter, so G leaves Big Shot selected.
+			press(screen, Keys.G);
+			Assert.Equal("Big Shot", selected(screen));
+			close(screen);
+		}
+
+		[Fact]
 		public void jumpsToTheFirstTableOfALetter() {
 			MainScreen screen = start();
 			press(screen, Keys.G);
@@ -176,6 +235,22 @@
 		}
 
 		[Fact]
+		public void wrapsToTheLatestTableInYearOrder() {
+			MainScreen screen = start();
+			// The switch selects the first, oldest table, and Left wraps to the newest.
+			choose(screen, "A-Z/0-9");
+			Assert.Equal(0, screen.selectedIndex);
+			Assert.Equal(screen.games.Min(game => game.year), screen.games[0].year);
+			press(screen, Keys.Left);
+			Assert.Equal(13, screen.selectedIndex);
+			Assert.Equal(screen.games.Max(game => game.year), screen.games[screen.selectedIndex].year);
+			// Right wraps back to the first table.
+			press(screen, Keys.Right);
+			Assert.Equal(0, screen.selectedIndex);
+			close(screen);
+		}
+
+		[Fact]
 		public void showsAndPagesTheFlyers() {
 			MainScreen screen = start();
 			// The first table under A has no flyer, so the view doesn't change; Gorgar's flyer
@@ -202,6 +277,15 @@
 			close(screen);
 		}
 
+		/// <summary>
+		/// Points both simulators at a script that writes its arguments to simulator.log.
+		/// </summary>
+		static void useStubSimulators() {
+			IniFile ini = new IniFile(@".\PinSelect.ini");
+			ini.IniWriteValue("Visual Pinball", "Executable", Cabinet.stubs + "/simulator.sh");
+			ini.IniWriteValue("Future Pinball", "Executable", Cabinet.stubs + "/simulator.sh");
+		}
+
 		static string[] opened() {
 			return Cabinet.log("winmm.log").Where(line => line.StartsWith("open")).ToArray();
 		}
@@ -218,10 +302,8 @@
 		[Fact]
 		public void launchesTheTableInItsSimulatorWhileTheMusicStops() {
 			MainScreen screen = start();
-			IniFile ini = new IniFile(@".\PinSelect.ini");
 			// Both simulators point at a script that writes its arguments to simulator.log.
-			ini.IniWriteValue("Visual Pinball", "Executable", Cabinet.stubs + "/simulator.sh");
-			ini.IniWriteValue("Future Pinball", "Executable", Cabinet.stubs + "/simulator.sh");
+			useStubSimulators();
 			// Enter launches 2001 in Future Pinball; G then Enter launches Gorgar in Visual
 			// Pinball.
 			press(screen, Keys.Enter, Keys.G, Keys.Enter);
@@ -235,6 +317,32 @@
 		}
 
 		[Fact]
+		public void launchesTheSelectedTableOfAFilteredList() {
+			MainScreen screen = start();
+			useStubSimulators();
+			// 2001 heads the Future Pinball list, and G finds Gorgar in the Visual Pinball list;
+			// the Enter that closes each filter menu launches nothing.
+			choose(screen, "Future Pinball tables");
+			press(screen, Keys.Enter);
+			choose(screen, "Visual Pinball tables");
+			press(screen, Keys.G, Keys.Enter);
+			Assert.Equal(new[] { "[/open][Tables/2001 (Gottlieb 1971).fpt][/play][/exit]", "[/play][-Tables/Gorgar (Williams 1979).vpt]" },
+				Cabinet.log("simulator.log"));
+			close(screen);
+		}
+
+		[Fact]
+		public void launchesWithOnlyVisualPinballEnabled() {
+			MainScreen screen = start("Future Pinball", "Enabled", "0");
+			useStubSimulators();
+			press(screen, Keys.G, Keys.Enter);
+			Assert.Equal(new[] { "[/play][-Tables/Gorgar (Williams 1979).vpt]" }, Cabinet.log("simulator.log"));
+			// The folder music opens once at start and again after the run.
+			Assert.Equal(folderMusic().Take(2), opened());
+			close(screen);
+		}
+
+		[Fact]
 		public void playsTheMusicFolderInOrderMovingOnWhenATrackEnds() {
 			// Tracks end after 0.2 seconds here, and waitFor runs the message loop until the
 			// player has opened four.
